The drone reward popup hands over its reward only when the player acts, so an unattended popup leaves the reward ungranted. Let whoever sets up the popup choose a number of seconds after which it confirms by itself, exactly as a press would. The confirm button should show the whole seconds left. Popups without that setting must keep waiting for the player as they do today.

Today the popup takes its reward through InitializeDrone, which sets the texts, the icon and the reward and nothing more. Update then does one thing: it looks for Escape and calls OnRewardButtonClicked. Together with the button, that is how the reward leaves the popup, so both routes need someone at the device. If the player has walked away, the reward just sits there, and if the game is closed in that state it is probably lost.

I want an unattended route that ends in the same call. The countdown therefore finishes in OnRewardButtonClicked rather than talking to the scene itself, which keeps one path for granting and closing. A serialized m_autoConfirmSeconds suits this better than an extra argument to InitializeDrone: UIPopupManager already calls that method with the type and the amount, and how long the popup waits is a presentation choice that belongs with the other inspector fields. Its default is zero, and zero or less means no countdown, so existing popups keep waiting.

The clock starts in InitializeDrone, not when the object wakes up, because before that point there is no reward to send. Take a setting of 3 with frames of half a second. Under the present lines nothing happens until a key or button press, however long the popup stays open. Under the new ones the first frame leaves 2.5 and the button shows (3), the second leaves 2 and shows (2), and the sixth reaches 0 and confirms. With the setting at 0, the remaining time is 0 from the start, the countdown method returns at once and the label is never touched.

A few edges matter. Escape can land in the same frame as the countdown, or the player can confirm just before it ends; the countdown stops whenever m_bClosing is set, which Close probably does straight away, so it does not tick on through the closing transition. When it expires, the remaining time is already at or below zero, so it cannot fire twice. I count with Time.unscaledDeltaTime so that a time scale of zero does not freeze the countdown. The cost is that one very long frame can use up the whole wait, which is acceptable since the result is only that the player gets the reward. The label is rebuilt only when the whole second changes, and a missing button skips the label but not the confirm.

The opening description names the button and Escape as the only triggers, so it has to mention the countdown too. Tests should pin down that a popup with the default setting stays open without input, that one with a positive setting sends the type and amount it was given exactly once, and that a manual confirm before the end does not lead to a second grant.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward earned from a drone and hands it to the scene when confirmed. InitializeDrone
- * stores the reward type and amount and builds the text. The confirm button or Escape calls
+ * stores the reward type and amount and builds the text. The confirm button, Escape or, when
+ * m_autoConfirmSeconds is above zero, the end of the countdown calls
  * OnRewardButtonClicked, which passes the stored values to the scene's reward handler and closes
  * with the scale transition, after which the popup destroys itself.
  */
@@ -17,6 +18,15 @@
     UIImageList m_rewardIcon;
     [SerializeField]
     Text m_rewardText;
+    /// <summary>
+    /// Seconds until the reward is confirmed without input. Zero or less waits for the player.
+    /// </summary>
+    [SerializeField]
+    float m_autoConfirmSeconds = 0f;
+
+    // Time left, started by InitializeDrone, and the whole second last shown on the button.
+    float m_autoConfirmRemaining;
+    int m_shownSeconds;
 
     /// <summary>
     /// Filled by InitializeDrone and read by OnRewardButtonClicked, so InitializeDrone has to run
@@ -66,12 +76,36 @@
             // RewardButton
             OnRewardButtonClicked();
         }
+
+        UpdateAutoConfirm();
+    }
+
+    void UpdateAutoConfirm()
+    {
+        if (m_bClosing || m_autoConfirmRemaining <= 0f)
+            return;
+
+        // Unscaled, so that a paused time scale does not stop the countdown.
+        m_autoConfirmRemaining -= Time.unscaledDeltaTime;
+        if (m_autoConfirmRemaining <= 0f)
+        {
+            OnRewardButtonClicked();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(m_autoConfirmRemaining);
+        if (m_confirmButton != null && seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_confirmButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("bat007") + " (" + seconds + ")");
+        }
     }
 
     public void InitializeDrone(DroneAdRewardType rewardType, double rewardTotalAmount)
     {
         SetPopUpContextText();
         SetRewardContext(rewardType, rewardTotalAmount);
+        m_autoConfirmRemaining = m_autoConfirmSeconds;
 
     }
 
